The admin adapter service can look adapters up by contract name or by a list of capabilities, but not by both together. Anyone needing adapters of one contract that also offer at least one of several capabilities must run both lookups and match the results by hand. A single lookup taking both criteria is wanted, without existing implementations or callers of the service having to change.

The interface offers two ways to obtain several adapters. One GetAdapters takes a contract name and returns everything registered under it; the other takes a list of capabilities and returns every adapter that has one of them. Each answers a single question. Code that wants, say, the adapters of one contract that can also do a certain thing has to call both and work out the overlap itself, and nothing in the documentation tells the reader that the two criteria are independent of each other.

The obvious move is a third GetAdapters member on the interface with both parameters. I decide against that because AdminAdapterService implements this interface, and a new abstract member would stop it, and any other implementer or test double, from compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method on IAdminAdapterService has neither problem, and it needs nothing beyond the two lookups the contract already promises. It can keep the name GetAdapters: the two-argument call matches neither of the existing one-argument overloads, so calls that compile today still bind to the same members.

The new method asks for the capable adapters first, then walks the contract name result and keeps those that also appear in the capable set. Take a service with adapter A under contract "Historian" with capability "Read", adapter B under "Historian" with "Write", and adapter C under "Mirror" with "Read". Today GetAdapters("Historian") gives A and B, and GetAdapters with a list holding "Read" gives A and C. With both arguments the new call gives just A. With a list of "Read" and "Write" it gives A and B, because the capability criterion keeps its existing meaning of any one match, not all of them.

Filtering the contract result means the order is that of the contract name lookup, which I state in the documentation so that it is a promise and not an accident. If nothing satisfies both criteria, the result is an empty list. An empty capability list or an unknown contract name is handled however the two underlying lookups handle it; I add no rule of my own. The match uses Contains, so it relies on both lookups handing out the same adapter objects, or on adapters that compare equal. That is probably the case for a service that registers instances, but it is worth checking in AdminAdapterService. The cost is two lookups and a nested scan, which should not matter for the modest number of adapters a gateway is likely to hold.

The filtering needs the System.Linq import. The two existing overloads also get a short remark each saying which criterion they ignore, so a reader is led to the combined lookup. A test should pin the three-adapter case above, the any-match behaviour with two capabilities, the order of the result, and an empty list when contract and capability do not overlap.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using Mimera.GatewayCore.Api.Adapter;
 using Mimera.GatewayCore.Api.Configuration;
 
@@ -31,11 +32,13 @@
 		/// <summary>Gets all <see cref="IAdminAdapter"/> with the contract name <paramref name="contractName"/>.</summary>
 		/// <param name="contractName">The contract name of the <see cref="IAdminAdapter"/>.</param>
 		/// <returns>The <see cref="IList{T}"/> of <see cref="IAdminAdapter"/> with the contract name <paramref name="contractName"/>.</returns>
+		/// <remarks>The capabilities are not considered. Use <see cref="AdminAdapterServiceExtensions"/> to filter by both.</remarks>
 		IList<IAdminAdapter> GetAdapters(string contractName);
 
 		/// <summary>Gets all <see cref="IAdminAdapter"/> with one of the capabilities <paramref name="capabilities"/>.</summary>
 		/// <param name="capabilities">The capabilities of the <see cref="IAdminAdapter"/>.</param>
 		/// <returns>The <see cref="IList{T}"/> of <see cref="IAdminAdapter"/> with one of the capabilities <paramref name="capabilities"/>.</returns>
+		/// <remarks>The contract name is not considered. Use <see cref="AdminAdapterServiceExtensions"/> to filter by both.</remarks>
 		IList<IAdminAdapter> GetAdapters(IList<string> capabilities);
 
 		/// <summary>Gets the information of all <see cref="IAdapter"/> as string.</summary>
@@ -43,4 +46,28 @@
 		/// <returns>The information of all <see cref="IAdapter"/> as string.</returns>
 		string GetAdapterInformation(IList<IDeploymentItem> adapterList);
 	}
+
+	/// <summary>Combined lookups for every <see cref="IAdminAdapterService"/>.</summary>
+	public static class AdminAdapterServiceExtensions
+	{
+		/// <summary>
+		/// Gets all <see cref="IAdminAdapter"/> with the contract name <paramref name="contractName"/>
+		/// that also have one of the capabilities <paramref name="capabilities"/>.
+		/// </summary>
+		/// <param name="service">The <see cref="IAdminAdapterService"/> to be searched.</param>
+		/// <param name="contractName">The contract name of the <see cref="IAdminAdapter"/>.</param>
+		/// <param name="capabilities">The capabilities of which the <see cref="IAdminAdapter"/> must have at least one.</param>
+		/// <returns>
+		/// The <see cref="IList{T}"/> of <see cref="IAdminAdapter"/> matching both criteria,
+		/// in the order of the lookup by contract name. Empty if there is no match.
+		/// </returns>
+		public static IList<IAdminAdapter> GetAdapters(this IAdminAdapterService service, string contractName, IList<string> capabilities)
+		{
+			var capableAdapters = service.GetAdapters(capabilities);
+
+			return service.GetAdapters(contractName)
+				.Where(adapter => capableAdapters.Contains(adapter))
+				.ToList();
+		}
+	}
 }
